Keyed tasks from StartSchedule are not reliably controllable. Starting a key that is still running leaves the old coroutine alive, so a looping key can end up firing twice per cycle. StopSchedule stops nothing when given a different behaviour from the one that started the task. A loop task that stops or restarts its own key from inside its callback keeps looping anyway. A one-shot key stays registered after it has run. Keys should be registered exactly while their task is pending, and callers should be able to ask whether a key is pending. Once a one-shot task has run, stopping its key logs the unknown-key error.

Keyed tasks are tracked only through CanStopTaskDic, which maps a key to the enumerator that was handed to StartCoroutine. StopSchedule looks up that enumerator and calls StopCoroutine on whatever behaviour the caller passes in. Unity only finds a coroutine on the behaviour that started it. If the caller passes another one, StopCoroutine quietly does nothing. The key is still removed and added to StopKeys, so the bookkeeping says "stopped" while the coroutine keeps going. Some call sites happen to pass the same singleton to both calls, but nothing in the class enforces that.

Restarting a key is worse. StartSchedule only removes the dictionary entry before adding the new enumerator. It never stops the previous coroutine. Take StartSchedule(A, 2, f, "k", true) called twice a second apart. The first loop wakes after its delay and checks CanStopTaskDic.ContainsKey("k"). That is true because of the second registration, and StopKeys does not contain "k", so it runs f and writes its own next enumerator over the key. Both loops now run f every cycle, and the key holds whichever wrote last. StopSchedule can only ever stop one of them. With the change, the second StartSchedule first stops the stored coroutine on its owner, so only one loop runs f every two seconds.

The fix rests on remembering who owns each keyed coroutine. I add a private TaskOwnerDic from key to the behaviour it was started on. It is filled next to CanStopTaskDic and cleared next to it through one small RemoveKeyedTask helper, so the two dictionaries cannot drift apart. I considered changing CanStopTaskDic to hold a record of enumerator plus owner, which would be tidier. But it is a public field, and other code may read it as a dictionary of enumerators, so I leave its type alone and keep the owners separately.

StopKeyedTask does the actual stopping, and both StartSchedule and StopSchedule use it. It reads the stored enumerator and picks the owner. If the owner is gone or unknown, it falls back to the behaviour the caller gave. It calls StopCoroutine there and releases the key. Unity objects need their overloaded null check, so I use an explicit conditional and not the null-coalescing operator, which would treat a destroyed owner as alive. If the owner has been destroyed, its coroutines are already dead, so the fallback call is harmless. StopSchedule keeps its existing error log for unknown keys, its monoBehaviour assignment, and its StopKeys.Add.

StartSchedule now calls StopKeyedTask before adding the new enumerator and records the owner. It still clears any earlier stop mark from StopKeys afterwards, as before. Restarting does not add to StopKeys, because the key is immediately live again. The comment above that block claimed reusing a key merely replaces the stored enumerator. That comment is wrong after the change, so it gets rewritten. The file header also gains the owner tracking and the rule that a key is registered only while its task is pending.

The loop itself has a re-entrancy hole. LoopTask calls task() and then unconditionally removes the key and adds a fresh enumerator. If the callback calls StopSchedule on its own key, the entry is removed and StopKeys marked. Control then returns to LoopTask, which re-adds the key and starts another cycle, so the stop is undone. If the callback calls StartSchedule on its own key, the new registration is overwritten by the old loop's next cycle and becomes an orphan. To close this, I capture the key's enumerator before running the task. Afterwards I continue only if the key still maps to that same instance. Any stop or restart from inside the callback changes or removes the entry, and the loop then yields break without touching the dictionary.

This identity check is sound because of ordering. Both StartSchedule and LoopTask store the new enumerator under the key before calling StartCoroutine. While a cycle is running, the entry for its key is that cycle's own enumerator. The same ordering lets RoutineTask learn which enumerator it is during its first synchronous MoveNext, before it yields. That first step runs inside StartCoroutine, after the dictionary write.

The second loop fix is about the inactive case. Today, if the GameObject is inactive, LoopTask still stores the next enumerator under the key but never starts it. The key then looks scheduled forever, and a later StopSchedule stops an enumerator that never ran. Now the loop releases the key and ends. I also check activeInHierarchy instead of activeSelf. StartCoroutine fails when the object is inactive through a parent even if activeSelf is true, and that is exactly the case where the next cycle cannot start. The callback might also destroy the behaviour, so I test behaviour == null first to avoid touching gameObject on a destroyed component. The early null check at the top of LoopTask stays as it is.

The StopKeys branch inside LoopTask also goes through RemoveKeyedTask, so the owner entry is cleared along with the enumerator. Otherwise that path would leave a stale owner behind. Whether the branch is ever reached in practice still has to be checked. StopSchedule already removes the key, and StartSchedule clears the mark, so it is probably rare. I keep it regardless.

RoutineTask now takes the key and releases it after the delay, just before running the task, and only if the key still holds its own enumerator. Releasing before the call matters. If the task schedules the same key again, releasing after the call would delete the brand-new registration. The identity check guards the unlikely case where a stale one-shot survived a restart. Its summary said the key stays in CanStopTaskDic after the task has run, which would be false now, so it is rewritten.

This is the caller-visible behaviour change. Take StartSchedule(A, 2, f, "k") followed three seconds later by StopSchedule(A, "k"). Today f has run, the key is still present, StopCoroutine is called on a finished enumerator, and "k" goes into StopKeys with no log. With the change, "k" was released when f ran, so StopSchedule takes its unknown-key path and logs "stop:k" without touching StopKeys. The message text and that path are unchanged; the path is just reached in this case now. The same applies to a loop that ended because its object went inactive.

With registration now meaning "pending", a public IsScheduled(key) becomes useful. It returns CanStopTaskDic.ContainsKey(key). Callers can then avoid stopping a key that already finished, or avoid restarting one that is still waiting, without reaching into the dictionary. Schedule and ScheduleUntil are untouched, and every existing call keeps its signature because RoutineTask and the helpers are private.

Tests should cover several cases. Starting the same looping key twice must run the callback once per cycle. StopSchedule with a different behaviour than the starter must still stop it. A loop whose callback calls StopSchedule on its own key must not run again. A one-shot key must report IsScheduled true before the delay and false once its callback runs. A one-shot callback that reschedules its own key must leave that new registration in place and running.

@@ -1,7 +1,9 @@
 /*
  * Static coroutine helpers that run a delegate after a delay, when a condition becomes true, or
- * repeatedly under a string key. Keyed tasks keep their running enumerator in CanStopTaskDic so
- * that StopSchedule can stop that exact coroutine, and StopKeys marks keys that have been stopped.
+ * repeatedly under a string key. Keyed tasks keep their running enumerator in CanStopTaskDic and
+ * the behaviour that runs it in TaskOwnerDic, so that StopSchedule and a restart under the same
+ * key stop that exact coroutine on the behaviour that owns it. A key is in CanStopTaskDic only
+ * while its task is still pending; StopKeys marks keys that have been stopped.
  * Every call overwrites the shared monoBehaviour; LoopTask starts each next cycle on its own behaviour.
  */
 using System.Collections;
@@ -17,6 +19,12 @@
 
     public static Dictionary<string, IEnumerator> CanStopTaskDic = new Dictionary<string, IEnumerator>();
     public static List<string> StopKeys = new List<string>();
+
+    /// <summary>
+    /// The behaviour each keyed coroutine was started on. StopCoroutine only finds a coroutine on
+    /// the behaviour that started it, so stopping must go through this owner.
+    /// </summary>
+    private static Dictionary<string, MonoBehaviour> TaskOwnerDic = new Dictionary<string, MonoBehaviour>();
 
     public delegate void Task();
 
@@ -83,13 +91,12 @@
         if (isLoop)
             tempTask = LoopTask(monoBehaviour,task, delay, key,isLoop);
         else
-            tempTask= RoutineTask(task, delay);
-        // Reusing a key replaces the stored enumerator with the new one.
-        if (CanStopTaskDic.ContainsKey(key))
-        {
-            CanStopTaskDic.Remove(key);
-        }
+            tempTask= RoutineTask(task, delay, key);
+        // Reusing a key stops the coroutine still running under it before the new one replaces
+        // it, so two loops never run under one key.
+        StopKeyedTask(key, monoBehaviour);
         CanStopTaskDic.Add(key, tempTask);
+        TaskOwnerDic[key] = monoBehaviour;
         // Clears an earlier stop mark, so a restarted key is not ended by LoopTask.
         if (StopKeys.Contains(key))
         {
@@ -113,12 +120,46 @@
             return;
         }
         monoBehaviour = behaviour;
-        var task = CanStopTaskDic[key];
-        // StopCoroutine needs the same enumerator instance that was started, which is why the
-        // dictionary stores it and LoopTask refreshes it every cycle.
-        monoBehaviour.StopCoroutine(task);
+        // StopCoroutine needs the same enumerator instance that was started, on the behaviour that
+        // started it, which is why both are stored and LoopTask refreshes the enumerator every cycle.
+        StopKeyedTask(key, monoBehaviour);
+        StopKeys.Add(key);
+    }
+
+    /// <summary>
+    /// Whether a keyed task is still pending: a one-shot task that has not run yet, or a loop that
+    /// has not been stopped or ended.
+    /// </summary>
+    public static bool IsScheduled(string key)
+    {
+        return CanStopTaskDic.ContainsKey(key);
+    }
+
+    /// <summary>
+    /// Stops the coroutine stored under the key on the behaviour that started it and forgets the key.
+    /// Falls back to the given behaviour when the owner is gone or unknown.
+    /// </summary>
+    private static void StopKeyedTask(string key, MonoBehaviour fallback)
+    {
+        IEnumerator running;
+        if (!CanStopTaskDic.TryGetValue(key, out running))
+        {
+            return;
+        }
+        MonoBehaviour owner;
+        TaskOwnerDic.TryGetValue(key, out owner);
+        MonoBehaviour target = owner != null ? owner : fallback;
+        if (target != null && running != null)
+        {
+            target.StopCoroutine(running);
+        }
+        RemoveKeyedTask(key);
+    }
+
+    private static void RemoveKeyedTask(string key)
+    {
         CanStopTaskDic.Remove(key);
-        StopKeys.Add(key);
+        TaskOwnerDic.Remove(key);
     }
    
     /// <summary>
@@ -141,30 +182,49 @@
             if (StopKeys.Contains(key))
             {
                 StopKeys.Remove(key);
-                CanStopTaskDic.Remove(key);
+                RemoveKeyedTask(key);
             }
             else
             {
+                var current = CanStopTaskDic[key];
                 task();
+                // The task itself may stop or restart this key; then the key no longer holds this
+                // cycle's enumerator and the loop must not start another cycle over it.
+                IEnumerator stillCurrent;
+                if (!CanStopTaskDic.TryGetValue(key, out stillCurrent) || stillCurrent != current)
+                {
+                    yield break;
+                }
                 // Each cycle builds a new enumerator and stores it under the key, so that
-                // StopSchedule always targets the running one. If the GameObject is inactive, the
-                // next cycle is not started.
+                // StopSchedule always targets the running one. If the GameObject is gone or no
+                // longer active, the next cycle cannot start and the key is released.
+                if (behaviour == null || !behaviour.gameObject.activeInHierarchy)
+                {
+                    RemoveKeyedTask(key);
+                    yield break;
+                }
                 var tempTask = LoopTask(behaviour,task, delay, key, isLoop);
-                CanStopTaskDic.Remove(key);
-                CanStopTaskDic.Add(key, tempTask);
-                if (behaviour.gameObject.activeSelf)
-                {
-                    behaviour.StartCoroutine(tempTask);
-                }   
+                CanStopTaskDic[key] = tempTask;
+                behaviour.StartCoroutine(tempTask);
             } 
         }
     }
     /// <summary>
-    /// A one-shot keyed task; its key stays in CanStopTaskDic after the task has run.
-    /// </summary>
-    static IEnumerator RoutineTask(Task task, float delay)
-    {
+    /// A one-shot keyed task; its key is released just before the task runs, so the task may
+    /// schedule the same key again and IsScheduled reports false from then on.
+    /// </summary>
+    static IEnumerator RoutineTask(Task task, float delay, string key)
+    {
+        // The first step runs inside StartCoroutine, right after StartSchedule stored this
+        // enumerator under the key.
+        IEnumerator self;
+        CanStopTaskDic.TryGetValue(key, out self);
         yield return new WaitForSeconds(delay);
+        IEnumerator current;
+        if (CanStopTaskDic.TryGetValue(key, out current) && current == self)
+        {
+            RemoveKeyedTask(key);
+        }
         task();
     }
 }
